After a finish, the results screen shows this run's time and the level record, but it never tells the player how close the run came to the next trophy tier. Show, for the run just finished, how much faster it needed to be to reach the next trophy, or that the top trophy was earned.

After the two-second wait, the finish screen fills in the trophy counters from `gdStorage` and writes the stored record into `bestTime`. Besides the run's own time, the only feedback about thresholds is the trophy object that was activated. The bronze, silver and gold thresholds appear as static labels set in `Start`, so the player has to work out the gap to the next tier in their head.

I'll add one optional `Text` field next to `timeSpentInMaze` and `bestTime`, and fill it at the end of the finish block, right after `bestTime`. It uses the same two-decimal rounding the tier checks use, `Math.Round(timeInMaze, 2)`, so the gap matches both the time on screen and the trophy that was awarded. A trophy counts at "less than or equal to" its threshold, so the gap is simply the rounded time minus the next threshold. A run that exactly meets that gap earns the trophy. I considered putting the text inside each tier branch, but those branches already mix display with trophy bookkeeping. One separate block, ordered from slowest to fastest and matching the same boundaries, keeps bookkeeping and display apart.

Existing scenes have no object assigned to the new field. If the code used it without a check, a NullReferenceException inside this coroutine would stop it before `writeToFile` and `UpdateAchievements` run, and the result would not be saved. So the block does nothing when the field is unassigned, and current scenes behave exactly as they do now. The block only runs on a legitimate finish, and it changes no stored data. It rests on the same bronze > silver > gold assumption the tiers already make.

Take thresholds of 30, 25 and 20. A run of 31.2 s earns no trophy, and today the screen says nothing about the gap. With the change it reads "1.20 s faster for Bronze". A run of 27.456 rounds to 27.46 and earns bronze, and the new text reads "2.46 s faster for Silver". A run of 19 s shows "Top trophy earned". A test should check a time that lands exactly on a threshold after rounding, such as 25.004 with silver at 25. That run gets silver, so the text must name Gold, not Silver.

@@ -31,6 +31,7 @@
 
 	public Text timeSpentInMaze;
 	public Text bestTime;
+	public Text nextTrophyText;
 
 	public GameObject levelFinish;
 	public GameObject noTrophy;
@@ -259,6 +260,30 @@
 				numGoldTrophs.text = "X " + gdStorage.numGoldTroph;
 
 				bestTime.text = "Level Record: " + gdStorage.level10Point4BestTime.ToString("F2") + " s";
+
+				// Gap to the next tier up, measured on the same rounded time as the trophy checks;
+				// skipped when no text is assigned.
+				if(nextTrophyText != null)
+				{
+					double roundedTime = Math.Round(timeInMaze, 2);
+
+					if(roundedTime > bronzeTime)
+					{
+						nextTrophyText.text = (roundedTime - bronzeTime).ToString("F2") + " s faster for Bronze";
+					}
+					else if(roundedTime > silverTime)
+					{
+						nextTrophyText.text = (roundedTime - silverTime).ToString("F2") + " s faster for Silver";
+					}
+					else if(roundedTime > goldTime)
+					{
+						nextTrophyText.text = (roundedTime - goldTime).ToString("F2") + " s faster for Gold";
+					}
+					else
+					{
+						nextTrophyText.text = "Top trophy earned";
+					}
+				}
 			}
 		}
 
